Loading XML into a data set, copying a data row and moving a row in a view can all fail halfway, and each then leaves damaged data behind. Unreadable XML costs the user the rows that were there before. A value refused during a copy or a move leaves rows that hold a mixture of old and new values. When one of these operations fails, the caller should still get the same exception, but the data should hold the values it had before. Successful calls should give today's results, with copied and moved values taken as they stood at the start.

Three operations here change data the caller already holds, and none of them is safe when something goes wrong in the middle. SetXmlData calls DataSet.Clear() before it has looked at the text. CopyDataRow assigns into Target inside its column loop, one column at a time. MoveRow exchanges two rows the same way, writing Row and then OtherRow for each column. An exception at any point leaves whatever has been done so far.

SetXmlData is the clearest case. Suppose the data set holds one row and Value is the truncated text "<NewDataSet><Table>". Under the present lines the set is emptied first, then the reader meets the end of the text and throws an XmlException. The caller gets the exception and a data set that has lost its row. The print setting forms load a stored Setting text this way, so a form that catches the error would probably go on with a blank layout.

MoveRow has a subtler version of this. Take a table whose columns are Name and Code in that order, where Code is unique but is not the primary key, with rows Pen/A and Ink/B. Moving the first row down swaps Name without trouble. Then Row[Column] = OtherRow[Column] tries to put B into the first row while the second still has B. With constraints enforced that throws, and the rows now read Ink/A and Pen/B, which is neither the old order nor the new one.

CopyDataRow can stop in the same way. Its comment already says that source columns missing from Target throw unless OnlyExistingColumns is set, and a value that does not convert to the target column's type throws too. Every column before the offending one has been overwritten by then.

For the XML I want the text proven readable before anything is cleared. Reading it first into an empty clone of the data set does that: the clone has the same tables and constraints, so a malformed text or one that violates a constraint fails there with the same kind of exception, from the same ReadXml method. Only then does the existing Clear and read run on the real set. With the truncated text above, the exception now comes from the scratch set and the row is still in place.

The alternative is to read once into the clone and merge the result. That saves a second parse, but a merge has rules of its own for row matching, added schema and change events, and I do not want successful loads to depend on them. Taking a copy and restoring it after a failure would also work, but it replaces the caller's row objects with new ones. Reading twice costs some time, which should hardly matter for texts the size of a print setting. An empty or null Value needs no rehearsal, since it only empties the set, as it does now.

For the rows I first thought of BeginEdit and CancelEdit around each loop. The trouble is that the target is often a row under construction: callers copy into NewRow.Row, which probably comes from a view's AddNew. Such a row already has a proposed version, so cancelling would throw away what the caller had put there, and ending an edit I did not start is not my business. BeginEdit would also bundle the per-column changes of ordinary rows into one, which listeners could notice on a successful call.

So I prefer to collect the assignments first and then apply them, remembering each old value just before it is overwritten. If an assignment throws, the old values go back in reverse order and the exception is rethrown with a bare throw. Going backwards matters: each step returns to a state the table had already accepted a moment earlier, so constraints that allowed the way forward allow the way back. A private nested class, CRowChanges, holds this for both methods, and their loops keep deciding which columns take part.

One detail needs care. When a single assignment is refused by a constraint, the rejected value can remain as a proposed version on a row that was not being edited before. Writing back the other columns would then go into that pending version instead of the row proper. I therefore check HasVersion(DataRowVersion.Proposed) before each write, and if the row was not being edited, a failed write calls CancelEdit. A row that the caller is already editing keeps its edit, and only its values are put back.

The order of the assignments on success stays as it is: column by column, Target in one method, and Row before OtherRow in the other. What does shift is when the values are read. Today a handler that recalculates one column when another changes can influence a value that the loop reads later. Afterwards all values are read before the first write. For a move that is the more faithful reading, since the rows should exchange what they held when the move began, and the temporary Value is no longer needed.

A missing target column still has to throw. Apply looks columns up by name, so reading the old value of a column that Target lacks raises the same ArgumentException as the assignment does now. It is raised at the same point in the sequence, after the earlier columns have been written, and those are then put back. For a Target with Name = "old" and a Source with Name = "new" followed by an unknown Extra, the present lines end with Name = "new", while the new ones end with Name = "old".

There are limits I accept. Values are restored, but a row that was Unchanged may end up marked as Modified with equal values, which at worst probably means a redundant save. Putting values back raises the column events again, and a handler that writes to other columns is responsible for those. A handler that throws only on the second, real XML read can still interrupt the load after the clear. Moving a row whose table has a unique column outside the key also remains impossible; it now fails cleanly.

The signatures stay as they are, so existing calls compile unchanged. The summaries of the three public methods need a sentence each, because what happens on failure is now something a caller may rely on. The only new import is System.Collections.Generic, for the lists in the helper.

Tests should pin down the failures first. A truncated text passed to SetXmlData must throw and leave the earlier rows with their values, while a good text and an empty one give the results they give now. A move that collides on a unique column must throw and leave Pen/A and Ink/B with no proposed version on either row. A copy that hits an unknown column should be tried on both an attached row and one fresh from NewRow, since the two take different paths through the check for a pending edit. A plain successful move and copy complete the set.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -35,10 +36,19 @@
 
 		/// <summary>
 		/// Replaces the rows of the data set with the ones in the XML text; an empty text just
-		/// empties it.
+		/// empties it. A text that cannot be read throws and leaves the data set as it was.
 		/// </summary>
 		public static void SetXmlData(DataSet DataSet, string Value, XmlReadMode ReadMode)
 		{
+			if (!String.IsNullOrEmpty(Value))
+			{
+				// An unreadable text has to fail here, while the old rows are still in place.
+				using (DataSet Scratch = DataSet.Clone())
+				using (StringReader Reader = new StringReader(Value))
+				{
+					Scratch.ReadXml(Reader, ReadMode);
+				}
+			}
 			DataSet.Clear();
 			if (!String.IsNullOrEmpty(Value))
 			{
@@ -66,10 +76,12 @@
 		/// Copies Source's values into Target by column name. ExceptFields (or null) are left
 		/// alone; OnlyExistingColumns skips Source's columns that Target lacks (otherwise they
 		/// throw); the other flags skip Target's read-only and AutoIncrement columns and Source's
-		/// null values, so that Target keeps its own (defaults, new AutoNumbers).
+		/// null values, so that Target keeps its own (defaults, new AutoNumbers). If a value is
+		/// refused, the exception is passed on and Target gets its old values back.
 		/// </summary>
 		public static void CopyDataRow(DataRow Target, DataRow Source, string[] ExceptFields, bool OnlyExistingColumns, bool SkipReadOnlyColumns, bool SkipAutoIncrementColumns, bool SkipNullValues)
 		{
+			CRowChanges Changes = new CRowChanges();
 			foreach (DataColumn SourceColumn in Source.Table.Columns)
 			{
 				if ((ExceptFields != null) && (Array.FindIndex(ExceptFields, Field => String.Equals(Field, SourceColumn.ColumnName, StringComparison.OrdinalIgnoreCase)) != -1))
@@ -89,8 +101,9 @@
 				{
 					continue;
 				}
-				Target[SourceColumn.ColumnName] = Source[SourceColumn];
-			}
+				Changes.Add(Target, SourceColumn.ColumnName, Source[SourceColumn]);
+			}
+			Changes.Apply();
 		}
 
 		/// <summary>
@@ -105,7 +118,8 @@
 		/// Moves the row at Position one place down (or up) in the unsorted view by exchanging its
 		/// values with the neighbour's. The Fields (the order, such as SeqNo) and the row's
 		/// identity (primary key, AutoIncrement) stay in place, so the stored order follows the
-		/// move. At the first (last) row nothing happens.
+		/// move. At the first (last) row nothing happens. If a value is refused, the exception is
+		/// passed on and both rows get their old values back.
 		/// </summary>
 		public static void MoveRow(DataView DataView, int Position, bool Down, string[] Fields)
 		{
@@ -116,6 +130,7 @@
 			}
 			DataRow Row = DataView[Position].Row;
 			DataRow OtherRow = DataView[Other].Row;
+			CRowChanges Changes = new CRowChanges();
 			foreach (DataColumn Column in DataView.Table.Columns)
 			{
 				if (Column.AutoIncrement || Column.ReadOnly || (Array.IndexOf(DataView.Table.PrimaryKey, Column) != -1) ||
@@ -123,9 +138,71 @@
 				{
 					continue;
 				}
-				object Value = Row[Column];
-				Row[Column] = OtherRow[Column];
-				OtherRow[Column] = Value;
+				Changes.Add(Row, Column.ColumnName, OtherRow[Column]);
+				Changes.Add(OtherRow, Column.ColumnName, Row[Column]);
+			}
+			Changes.Apply();
+		}
+
+		/// <summary>
+		/// Collects values for rows and writes them in the order of their adding: all of them or,
+		/// if one is refused, none.
+		/// </summary>
+		private class CRowChanges
+		{
+			private readonly List<DataRow> Rows = new List<DataRow>();
+			private readonly List<string> ColumnNames = new List<string>();
+			private readonly List<object> Values = new List<object>();
+
+			public void Add(DataRow Row, string ColumnName, object Value)
+			{
+				Rows.Add(Row);
+				ColumnNames.Add(ColumnName);
+				Values.Add(Value);
+			}
+
+			public void Apply()
+			{
+				List<object> OldValues = new List<object>();
+				try
+				{
+					for (int i = 0; i < Rows.Count; i++)
+					{
+						object OldValue = Rows[i][ColumnNames[i]];
+						Write(Rows[i], ColumnNames[i], Values[i]);
+						OldValues.Add(OldValue);
+					}
+				}
+				catch
+				{
+					// Backwards, so that every step is a state the table has already accepted.
+					for (int i = OldValues.Count - 1; i >= 0; i--)
+					{
+						Write(Rows[i], ColumnNames[i], OldValues[i]);
+					}
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// A refused value must not stay behind as the proposed one of a row that was not
+			/// being edited; an edit begun by the caller is left open.
+			/// </summary>
+			private static void Write(DataRow Row, string ColumnName, object Value)
+			{
+				bool Editing = Row.HasVersion(DataRowVersion.Proposed);
+				try
+				{
+					Row[ColumnName] = Value;
+				}
+				catch
+				{
+					if (!Editing)
+					{
+						Row.CancelEdit();
+					}
+					throw;
+				}
 			}
 		}
 
